The screen fade misbehaves when it changes direction partway through. FadeIn and FadeOut only flip the state, and both directions keep using the speed built up for the old target. So right after a reversal the overlay keeps moving the wrong way for a moment, and alpha can leave the 0..1 range. Alpha also creeps toward its target forever and never settles exactly on it. A reversal should start moving toward the new target at once. Alpha should stay within 0..1 and land exactly on 0 or 1. Repeating a request for the current direction must not disturb a fade already running.

Today UpdateFadeValues has two nearly identical branches. In FadeIn it smooth-damps the renderer's alpha toward 0, and in FadeOut toward 1. Both pass the same fadeOutVelocity by ref. FadeIn() and FadeOut() do nothing but assign fadeState. So when a caller flips the direction mid-fade, the velocity still points at the old target. Level3CameraControlScript calls FadeIn and FadeOut on both player cameras, so a reversal is a normal event in play and not a rare case.

Mathf.SmoothDamp guards against overshooting its target, but it does not stop a leftover velocity from first carrying the value away from the target. Take alpha 0.2 with fadeOutVelocity at -0.5, left over from a fade toward 0, then switch to FadeOut with fadeOutTime 1 and a 0.016 s frame. The present lines move alpha down to roughly 0.193 on the first frame before it turns around. With the velocity zeroed, the same frame moves it up to roughly 0.2004. If alpha starts near 0 with a fast downward velocity, this dip can push it below 0. Nothing clamps it, and a negative alpha stretches the fade and is handed straight to the material.

The second weakness is that SmoothDamp only approaches its target asymptotically. Alpha never becomes exactly 0 or 1, and fadeOutVelocity never becomes exactly zero. The next reversal then inherits that tiny leftover too, and anything that compares alpha to a finished value will never see it finish.

I want the reset to happen inside the class and not be left to each caller. FadeIn and FadeOut will both go through one private setter. It clears fadeOutVelocity only when the requested state really differs from the current one. That condition matters. The controlling script may well call FadeIn or FadeOut every frame while a condition holds. Resetting the velocity on every call would keep restarting SmoothDamp from rest and slow the fade down badly. With the inequality check, repeated calls in the same direction leave the running fade alone. A real reversal starts cleanly from zero speed.

I could have given each direction its own velocity field. But the code has only one alpha, and a second field would still carry stale speed from the last time that direction ran. I could also set fadeState to None when the target is reached. That changes a state callers may rely on, and a per-frame FadeIn would just switch it back at once. So the state stays as the callers set it, and only the alpha and velocity settle.

UpdateFadeValues becomes one path. It returns early for None, which keeps today's rule that None leaves alpha untouched. It picks a target of 0 for FadeIn and 1 for FadeOut. When alpha is within a small threshold of the target, it snaps alpha to that value and zeroes the velocity. Otherwise it smooth-damps as before and clamps the result with Mathf.Clamp01. The clamp also pulls back an alpha that something else set outside 0..1. The threshold gets its own named constant next to fadeOutTime so the tolerance is easy to find. I set it at 0.001f, which is well below a visible step in alpha. The comment about fadeState defaulting to FadeIn still holds. The sentence saying both directions share fadeOutVelocity becomes misleading now, so the comment is reworded.

Callers will notice three things. A reversal moves toward the new target from its first frame. Alpha stays within 0..1. A finished fade sits exactly at 0 or 1. The renderer is still written every frame while a fade state is active, as it is today, and nothing about the camera follow or the height and size tweens is touched.

A test should pin down several things. Switching from FadeIn to FadeOut at alpha 0.2 with negative velocity raises alpha on the very next update. Calling FadeOut twice in a row keeps the accumulated velocity. An alpha starting at 1.3 under FadeOut comes back to 1 and stays there. Letting either fade run long enough leaves alpha at exactly the target with zero velocity. A check that None leaves a mid-value alpha unchanged guards the early return.

@@ -7,6 +7,8 @@
 
 public class SinglePlayerCamera : MonoBehaviour {
 	private const float fadeOutTime = 1;
+	// Once alpha is this close to its target it is snapped there and the fade rests.
+	private const float fadeSnapThreshold = 0.001f;
 	
 	private enum FadeState {
 		FadeIn,
@@ -76,17 +78,23 @@
 	}
 	
 	private void UpdateFadeValues() {
-		if (fadeState == FadeState.FadeIn) {
-			Color col = FadeOutRenderer.material.color;
-			// fadeState defaults to FadeIn, the first enum member, so alpha heads toward 0 from
-			// the start. Both directions share fadeOutVelocity, and None leaves alpha unchanged.
-			col.a = Mathf.SmoothDamp (col.a, 0, ref fadeOutVelocity, fadeOutTime);
-			FadeOutRenderer.material.color = col;			
-		} else if (fadeState == FadeState.FadeOut) {
-			Color col = FadeOutRenderer.material.color;
-			col.a = Mathf.SmoothDamp (col.a, 1, ref fadeOutVelocity, fadeOutTime);
-			FadeOutRenderer.material.color = col;
+		if (fadeState == FadeState.None) {
+			return;
 		}
+		
+		// fadeState defaults to FadeIn, the first enum member, so alpha heads toward 0 from
+		// the start. None leaves alpha unchanged; fadeOutVelocity is reset on every reversal.
+		float targetAlpha = (fadeState == FadeState.FadeIn) ? 0 : 1;
+		Color col = FadeOutRenderer.material.color;
+		if (Mathf.Abs(col.a - targetAlpha) <= fadeSnapThreshold) {
+			// Close enough: settle exactly on the target and drop any leftover speed.
+			col.a = targetAlpha;
+			fadeOutVelocity = 0;
+		} else {
+			// Keep alpha within 0..1 even if it was pushed outside that range.
+			col.a = Mathf.Clamp01(Mathf.SmoothDamp (col.a, targetAlpha, ref fadeOutVelocity, fadeOutTime));
+		}
+		FadeOutRenderer.material.color = col;
 		
 	}
 	
@@ -125,10 +133,19 @@
 	}
 	
 	public void FadeIn() {
-		fadeState = FadeState.FadeIn;
+		SetFadeState(FadeState.FadeIn);
 	}
 	
 	public void FadeOut() {
-		fadeState = FadeState.FadeOut;
+		SetFadeState(FadeState.FadeOut);
+	}
+	
+	private void SetFadeState(FadeState newState) {
+		// Callers may ask for the same fade every frame; only a real change of direction
+		// discards the speed built up toward the old target.
+		if (fadeState != newState) {
+			fadeState = newState;
+			fadeOutVelocity = 0;
+		}
 	}
 }
